Every WMI query runs under one fixed time limit, and that limit covers both connecting to the machine and waiting for results. A caller with a slow query against a healthy server cannot allow it more time, and a caller probing a machine that may be down cannot give up sooner, short of changing the constant for everyone. Let a caller set the two limits independently on a manager instance, with or without credentials. A limit nobody sets must stay as it is today. A zero or negative limit should be refused as soon as it is given.

An instance holds a single `_timeout`, taken from `Constants.TIMEOUT_IN_SECONDS`, and `ExecuteQuery` uses it twice. It goes into `options.Timeout`, which governs the connection, and into the `Timeout` of the `EnumerationOptions`, which governs waiting for results. Nothing lets a caller influence either one, so the only way to alter a limit is to change the constant, and that moves both limits for every query at once.

Those two waits answer different questions. The connection limit says how long I tolerate a machine that does not respond; the result limit says how long I let a provider work once the machine has answered. A sensible pairing is often a short first limit and a long second one, which a single value cannot express. The program queries both the `CIMV2` and the `MSCluster` namespaces through this class, and the time a provider needs probably differs between them and between queries.

I want the settings on the instance, as two properties named `ConnectionTimeout` and `ResultTimeout`. Constructor parameters are the obvious alternative, but an instance can be made with or without credentials, so each form would need a counterpart with limits, and two adjacent `TimeSpan` arguments are easy to swap without the compiler noticing. Extra arguments on `ExecuteQuery` have the same swapping problem and would repeat the values on every call. With properties, `new WmiManager { ResultTimeout = TimeSpan.FromMinutes(5) }` names the limit it changes, and this method already builds its option objects with initializers in that way.

For the default I keep `_timeout` as it is and put two nullable fields beside it. Each property returns its own field when it has been set and falls back to `_timeout` otherwise. The constructors then need no new work, and "not set" stays distinct from any real value. Copying the default into two fields during construction would also work, but it would repeat the same assignments wherever `_timeout` is filled in today, for no gain.

Take a caller that sets only `ResultTimeout` to five minutes. Under the present lines there is no such choice: both option objects receive `_timeout`. Under the new lines `options.Timeout` still receives `_timeout`, because `ConnectionTimeout` was never set, while the enumeration options receive five minutes. If the caller also sets `ConnectionTimeout` to ten seconds, the connection options get ten seconds and the enumeration keeps its five minutes. A plain `new WmiManager()`, which is how the program creates the class today, sends `_timeout` to both places exactly as before.

Zero and negative values need a decision. A negative limit means nothing, and a zero limit for results leaves a query no time to deliver anything, so it would probably look like a failing server instead of a wrong setting. I reject both in the setters with an `ArgumentOutOfRangeException` that carries the property name and the offending value, so the mistake surfaces where it is made and not later inside a query. The check runs before the field is assigned, which means a refused value leaves the previous limit in force. `TimeSpan.Zero` is refused and a single millisecond is accepted.

There is no upper bound. `ManagementOptions.InfiniteTimeout` is a large positive `TimeSpan`, so it passes the check, and a caller who really wants to wait without limit can say so using the library's own value. I see no reason to invent a ceiling, since the right maximum depends on the query and the caller knows it better than this class does.

One point deserves a sentence in the documentation. `ReturnImmediately` is true, so `ExecuteQuery` can hand back the collection before results arrive, and the result limit then takes effect while the caller enumerates it. Someone who sets `ResultTimeout` and wraps only the `ExecuteQuery` call in error handling would miss a timeout. I leave that mode alone, because changing when errors appear is a separate matter, but the summary on the method should say where the limit applies. The header comment also has to change, since it speaks of one timeout that always comes from the constant.

Tests can cover most of this without a WMI server. A fresh instance should report the same value from both properties, equal to `Constants.TIMEOUT_IN_SECONDS` seconds. Setting either property should leave the other untouched, for an instance with credentials as well as one without. Zero and minus one second should throw for each property and leave the earlier value readable afterwards, and `ManagementOptions.InfiniteTimeout` should be accepted. That each limit reaches the right option object is harder to observe from outside, because both objects are local to the method, so it needs a careful read or a check against a real slow query.

@@ -1,7 +1,8 @@
 /*
  * Runs one WQL query against a WMI namespace on a local or remote machine and returns the result
  * collection. Each call builds fresh connection options, scope and searcher. An instance holds
- * only optional credentials and a timeout taken from Constants.TIMEOUT_IN_SECONDS.
+ * only optional credentials and two timeouts, one for connecting and one for waiting on results.
+ * Each timeout is Constants.TIMEOUT_IN_SECONDS unless the caller sets it.
  */
 #region using directives
 
@@ -18,6 +19,10 @@
         private String _userName;
         private String _password;
         private TimeSpan _timeout;
+
+        // Null until the caller sets them; _timeout applies in that case.
+        private TimeSpan? _connectionTimeout;
+        private TimeSpan? _resultTimeout;
         
         internal WmiManager()
         {
@@ -32,8 +37,46 @@
         }
 
         /// <summary>
+        /// How long connecting to the WMI namespace may take. The default timeout applies until
+        /// this is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        internal TimeSpan ConnectionTimeout
+        {
+            get { return _connectionTimeout ?? _timeout; }
+            set
+            {
+                CheckTimeout(value, "ConnectionTimeout");
+                _connectionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long to wait for results once connected. The default timeout applies until this is
+        /// set. ManagementOptions.InfiniteTimeout waits without limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        internal TimeSpan ResultTimeout
+        {
+            get { return _resultTimeout ?? _timeout; }
+            set
+            {
+                CheckTimeout(value, "ResultTimeout");
+                _resultTimeout = value;
+            }
+        }
+
+        private static void CheckTimeout(TimeSpan timeout, String propertyName)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, timeout, "The timeout must be greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// ReturnImmediately lets the search return before results arrive, so errors can appear
-        /// later while the caller enumerates the collection.
+        /// later while the caller enumerates the collection. ResultTimeout applies there as well.
         /// </summary>
         internal ManagementObjectCollection ExecuteQuery(String wmiNameSpace, String server, String query)
         {
@@ -51,7 +94,7 @@
                 options.Username = _userName;
                 options.Password = _password;
             }
-            options.Timeout = _timeout;
+            options.Timeout = ConnectionTimeout;
 
             ManagementScope scope = new ManagementScope
             {
@@ -73,7 +116,7 @@
             EnumerationOptions enumOptions = new EnumerationOptions
             {
                 ReturnImmediately = true,
-                Timeout = _timeout
+                Timeout = ResultTimeout
             };
 
             ObjectQuery objectQuery = new ObjectQuery(query);
